When the device app must be stopped, the test session does not make sure it has really stopped. On a timeout the app keeps running and its output keeps being read. On dispose, a second session reusing the same data folder can start before the first app is gone.

The session stops the app in two situations, and neither one waits for it to be gone. In `Read`, when 90 seconds pass without a `>` prompt, the exception is thrown while the background task is still inside `_process.StandardOutput.ReadLine()`. That task can still append to `text` while `"The device did not answer: " + text` is being built. A `StringBuilder` is not safe for that. The app and the orphaned reader also stay alive, so any later `Do` would start a second reader on the same stream. In `Dispose`, the `HasExited` check and the `Kill` call race against an app that closes itself, as the app does after "answer Yes". `Kill` then returns before the process has exited. The account test keeps `phone.DataDir` and reuses it for a new session after the first one is disposed. The old app may still hold or be flushing its files when the new one starts.

I want one place that stops the app and waits until it has exited, and both paths should use it. Killing on timeout also fixes the reader. Once the process is dead its output reaches end of stream, `ReadLine` returns null, and the task ends. I can then wait for the task and read `text` safely. I keep the wait on the reader bounded so the exception is still thrown even if the stream somehow stays open. I don't add a cancellation flag for the reader, because a blocked `ReadLine` would not notice it anyway.

Kill can throw `InvalidOperationException` when the app exits between the check and the call. I catch only that exception, because that case means the app has stopped, which is the goal. After the kill I call `WaitForExit()`, which also lets the drained error stream finish. Stopping twice has to be harmless: after a timeout, the `using` still calls `Dispose`. In that case `HasExited` is true, so there is no second kill and `WaitForExit` returns at once. The comment on `Dispose` about killing only a running app moves into the helper, so it still describes the code it sits beside.

Example: an app that hangs without printing a prompt. Today, after 90 seconds a `TimeoutException` is thrown while the app and the reader both keep running. With the change, the app is killed, the reader finishes, and the exception carries every line read before the kill. For the account case, today the second session on the kept `dataDir` may start while the first process is still alive. With the change it starts only after that process has exited.

@@ -74,6 +74,10 @@
             // far.
             if (!read.Wait(TimeSpan.FromSeconds(90)))
             {
+                // The app is stopped so the reader reaches end of stream and no longer writes to
+                // text while the message is built.
+                Stop();
+                read.Wait(TimeSpan.FromSeconds(10));
                 throw new TimeoutException("The device did not answer: " + text);
             }
             return text.ToString();
@@ -81,13 +85,27 @@
 
         public void Dispose()
         {
-            // Kill is called only while the process is running, because the app may already have
-            // closed itself.
-            if (!_process.HasExited)
+            Stop();
+            _process.Dispose();
+        }
+
+        // Returns only once the app has exited, so a new session can reuse DataDir right away.
+        private void Stop()
+        {
+            try
             {
-                _process.Kill();
+                // Kill is called only while the process is running, because the app may already
+                // have closed itself.
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
             }
-            _process.Dispose();
+            catch (InvalidOperationException)
+            {
+                // The app closed itself between the check and the kill.
+            }
+            _process.WaitForExit();
         }
     }
 }
